The test page opens with three tabs that are all blank. The stack with the two entries is built but never appears, and the sample rows cannot be filled, rebuilt or looked at from the running app, so the page tests nothing.

Tab A should show the two entries. Tab B should show the rows and let the tester fill them and re-add them by hand. Tab C should list, in order, each change notification the row collection raises, with the row count at that moment, and let the tester empty that list. Titles and the icon on tab A stay as they are.

The constructor creates a vertical StackLayout and puts the entries into it, then adds three ContentPage objects to the tabs. Each of those pages gets a Title, and the first also gets an Icon, but none gets a Content. The layout is therefore a local that goes out of use when the constructor ends, and all three tabs come up blank. The same applies to the rows: the items collection is private, and no page in the tabs has it as a source or offers a control that reaches AddItems or ReAdd.

For tab A the cure is small, because the view already exists. Setting Content = layout on that page is enough, and the entries keep whatever options they were given. I leave the Title and the info2.png icon alone, since the implicit conversion from string to FileImageSource already works there.

Tab B needs a way to drive the collection and something that observes it. I give it two buttons above a ListView whose ItemsSource is items itself. Binding to the live collection matters: ReAdd takes an array copy, clears, and adds each object back, and the point of that sequence is to see how a bound list copes with a reset followed by single adds. Handing the list a copy, or assigning a fresh collection after each press, would hide exactly that behaviour.

I do not set an ItemTemplate. The default cell shows the text a row gives for itself through ToString, so the rows are readable only as far as ListViewItemModel overrides it, which still has to be checked. Binding a template to guessed property names would be worse, because a wrong binding path leaves blank cells without any compile error. The default cell still proves the number of rows and the refresh, and a richer cell can come later without touching the rest.

Tab C covers what tab B cannot show. A press of the re-add button ends with the same objects in the same order, so the finished list looks as it did before, and the intermediate steps pass too quickly to follow. A handler on items.CollectionChanged writes one line per event into a second ObservableCollection of strings, which tab C shows. Each line carries a running number, the action, the index for an add, and the row count. I print the index only for Add, because a Reset has no position and its NewStartingIndex is -1, which would only confuse the reader.

Take three rows in items and an empty log, and run ReAdd. Under the present lines the collection raises one Reset and three Add events, and nothing on the page reflects them. Under the new lines tab C reads "1: Reset, rows: 0", "2: Add at 0, rows: 1", "3: Add at 1, rows: 2" and "4: Add at 2, rows: 3". The counts are right because ObservableCollection changes its contents before it raises the event, so items.Count already includes the new row when the handler runs.

The second example is ReAdd on an empty collection, which is what happens if the tester presses that button first. ToArray gives an empty array, Clear still raises a Reset, and the loop does nothing. Today that is invisible; afterwards the log holds the single line "1: Reset, rows: 0". That is worth seeing rather than suppressing. I also leave the rows empty at start-up, so the log begins empty and everything in it comes from a press the tester made.

Writing to the log from inside the handler is safe, because it changes a different collection from the one raising the event, so there is no reentrancy on items. The handler is attached at the top of the constructor, before any view exists, so it cannot miss an event. The log grows until it is emptied, so tab C gets a button that clears it. The running number comes from the log's own count, so numbering then starts again at 1. Tabs B and C share the same arrangement, a control above a list that takes the remaining height, so one small helper builds both.

The description at the top of the file should say what each tab now shows, and the Specialized namespace is needed for the event arguments. A test should pin down that every tab has content, that the log lines for a three-row re-add match those above in text and order, that an empty re-add gives only the reset line, and that clearing the log leaves the rows untouched.

@@ -1,9 +1,12 @@
 /*
  * A tabbed test page holding three content pages titled A, B and C, with an icon on tab A only. A
  * private observable collection of ListViewItemModel rows is refilled with sample rows by AddItems
- * and rebuilt in place by ReAdd.
+ * and rebuilt in place by ReAdd. Tab A shows two entries, tab B the rows with a button for each of
+ * those methods, and tab C the collection-changed events that the rows raise.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,8 +17,13 @@
         /// AddItems and ReAdd.
         /// </summary>
         ObservableCollection<ListViewItemModel> items = new ObservableCollection<ListViewItemModel>();
+        /// <summary>
+        /// One line of text per collection-changed event of items, oldest first.
+        /// </summary>
+        ObservableCollection<string> changes = new ObservableCollection<string>();
         public TestFormA() {
             Title = "Test";
+            items.CollectionChanged += LogItemsChange;
             var layout = new StackLayout { Orientation = StackOrientation.Vertical };
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -31,9 +39,9 @@
             layout.Children.Add(bottomEntry);
             // The string is converted implicitly to FileImageSource, so info2.png is loaded as a
             // file image.
-            this.Children.Add(new ContentPage { Title = "A" ,Icon= (FileImageSource)"info2.png" });
-            this.Children.Add(new ContentPage { Title = "B" });
-            this.Children.Add(new ContentPage { Title = "C" });
+            this.Children.Add(new ContentPage { Title = "A" ,Icon= (FileImageSource)"info2.png", Content = layout });
+            this.Children.Add(new ContentPage { Title = "B", Content = CreateRowsView() });
+            this.Children.Add(new ContentPage { Title = "C", Content = CreateChangesView() });
         }
         /// <summary>
         /// Clears first so repeated calls do not duplicate rows, then adds two identical blocks of
@@ -75,5 +83,40 @@
                 items.Add(ob);
             }
         }
+        /// <summary>
+        /// Writes one numbered line per event. Only an add has an index worth showing; a reset
+        /// reports -1.
+        /// </summary>
+        void LogItemsChange(object sender, NotifyCollectionChangedEventArgs e) {
+            var line = (changes.Count + 1) + ": " + e.Action;
+            if (e.Action == NotifyCollectionChangedAction.Add) {
+                line += " at " + e.NewStartingIndex;
+            }
+            changes.Add(line + ", rows: " + items.Count);
+        }
+        /// <summary>
+        /// The list is bound to items itself, so it goes through every step of AddItems and ReAdd.
+        /// </summary>
+        View CreateRowsView() {
+            var addButton = new Button { Text = "Add items" };
+            addButton.Clicked += (sender, e) => AddItems();
+            var reAddButton = new Button { Text = "Re-add" };
+            reAddButton.Clicked += (sender, e) => ReAdd();
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            buttons.Children.Add(addButton);
+            buttons.Children.Add(reAddButton);
+            return CreateListLayout(buttons, items);
+        }
+        View CreateChangesView() {
+            var clearButton = new Button { Text = "Clear" };
+            clearButton.Clicked += (sender, e) => changes.Clear();
+            return CreateListLayout(clearButton, changes);
+        }
+        static View CreateListLayout(View header, IEnumerable source) {
+            var layout = new StackLayout { Orientation = StackOrientation.Vertical };
+            layout.Children.Add(header);
+            layout.Children.Add(new ListView { ItemsSource = source, VerticalOptions = LayoutOptions.FillAndExpand });
+            return layout;
+        }
     }
 }
